Clearing one of the file upload data field names, for example emptying the FileSize cell in the property grid, leaves an empty field name behind. The upload control then binds with that empty name, and data binding refuses it, so one cleared cell breaks the whole file list. Assigning null from code does the same.

A null or empty name should put the field back to its default name, and reading the property afterwards should return that default. This should hold for all five fields. Any other name must be kept exactly as given.

Each of the five properties is a plain auto-property, so whatever is assigned is stored as it comes. That is fine for a real column name, but null and the empty string are stored just as faithfully, and neither can name a data field. The class does have a sensible name for each field, declared in its DefaultValue attribute. According to its comment, the constructor applies those attributes, so the default only acts at birth and is lost with the first blank assignment.

The damage shows up later and elsewhere. The upload control passes these names straight to DataBinder.GetPropertyValue, for the size total and for each downloadable file. That framework method throws an ArgumentNullException when the property name is null or empty. Someone who empties a cell in the grid most likely means "back to normal", and instead gets a page that fails at binding time, with an error that says nothing about the cell.

I want the rule to live in the setters. The alternative is to check at each place that reads a name, but the control reads FileSize in two places, and every future reader would have to remember the same check. Doing it in the getter would also work, yet then the object would hold one value and report another. With the setter, what is stored is always usable, and the getters stay trivial. This means giving each property a backing field, which is most of the bulk of the change, but the rule itself sits in one private helper.

For the fallback value I read the DefaultValueAttribute of the named property rather than repeating the literal or returning the property name. Today each default happens to equal its property name, so all three would give the same answer. The attribute, however, is what the designer compares against and what the constructor uses, and I don't want a second source that can drift. I look it up on typeof(FileUploadFields) rather than on the instance, so a derived type that hides one of the properties can't change what the base setter falls back to.

Take FileSize set to an empty string. At present the property returns the empty string, and the control calls the binder with it and fails. With the new setter the helper sees an empty name, finds the attribute value "FileSize", and the property returns "FileSize", so binding reads the usual column. Set FileName to "OriginalName" and the result is "OriginalName" both now and afterwards, because a non-empty name is returned before any lookup.

There is a pleasant effect on the text form as well. The type converter writes a field only when it differs from its default name, so a cleared FileGuid currently yields FileGuid="" in that text, and afterwards it yields nothing for that field. Existing markup that already carries an empty value should probably begin to bind with the default name, provided the page parser assigns it through the property. The one thing code can notice is that assigning null or an empty string no longer reads back as such, and that is the point of the change.

Construction needs some care, since the defaults arrive through the same setters. They are non-empty, so the helper hands them back at once and no lookup happens. The lookup reads only metadata and never a property value, so it can't loop back into a setter. I deliberately leave names made only of spaces alone: the binder treats them as ordinary names, a column name may contain spaces, and trimming or judging them would go beyond clearing a field.

A test should pin down, for each of the five properties, that a new object returns the default name, that a custom name reads back unchanged, and that null and the empty string both return the default after a custom name was set. Covering every property matters because each setter passes its own name as a string, and a slip there would make one field fall back to another's default. One more check that the converter emits nothing for a cleared field would be worthwhile.

@@ -20,35 +20,76 @@
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("파일의 유일한 키의 데이터필드를 가져오거나 저장합니다.")]
-        public string FileGuid { get; set; }
+        public string FileGuid
+        {
+            get { return this._fileGuid; }
+            set { this._fileGuid = BlankToDefault("FileGuid", value); }
+        }
 
         [DefaultValue(typeof(string), "FileName")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("파일명의 데이터필드를 가져오거나 저장합니다.")]
-        public string FileName { get; set; }
+        public string FileName
+        {
+            get { return this._fileName; }
+            set { this._fileName = BlankToDefault("FileName", value); }
+        }
 
         [DefaultValue(typeof(string), "FileSize")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("파일크기의 데이터필드를 가져오거나 저장합니다.")]
-        public string FileSize { get; set; }
+        public string FileSize
+        {
+            get { return this._fileSize; }
+            set { this._fileSize = BlankToDefault("FileSize", value); }
+        }
 
         [DefaultValue(typeof(string), "LogicalFilePath")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("논리적 파일 경로의 데이터필드를 가져오거나 저장합니다.")]
-        public string LogicalFilePath { get; set; }
+        public string LogicalFilePath
+        {
+            get { return this._logicalFilePath; }
+            set { this._logicalFilePath = BlankToDefault("LogicalFilePath", value); }
+        }
 
         [DefaultValue(typeof(string), "PhysicalFilePath")]
         [NotifyParentProperty(true)]
         [RefreshProperties(RefreshProperties.Repaint)]
         [Category("IXVIVEX Framework")]
         [Description("물리적 파일 경로의 데이터필드를 가져오거나 저장합니다.")]
-        public string PhysicalFilePath { get; set; }
+        public string PhysicalFilePath
+        {
+            get { return this._physicalFilePath; }
+            set { this._physicalFilePath = BlankToDefault("PhysicalFilePath", value); }
+        }
+
+        private string _fileGuid;
+        private string _fileName;
+        private string _fileSize;
+        private string _logicalFilePath;
+        private string _physicalFilePath;
+
+        /// <summary>
+        /// Returns fieldName, or the DefaultValueAttribute value of the named property when fieldName
+        /// is null or empty, because data binding cannot use a blank name.
+        /// </summary>
+        private static string BlankToDefault(string propertyName, string fieldName)
+        {
+            if (!string.IsNullOrEmpty(fieldName))
+            {
+                return fieldName;
+            }
+
+            PropertyDescriptor descriptor = TypeDescriptor.GetProperties(typeof(FileUploadFields))[propertyName];
+            return (string)((DefaultValueAttribute)descriptor.Attributes[typeof(DefaultValueAttribute)]).Value;
+        }
 
         /// <summary>
         /// Applies every DefaultValueAttribute through TypeDescriptor, so the attribute values
